When an LED effect has several colour entries, there is no quick way to make them all the same colour. Today the user has to open the colour editor on each entry in turn and drag the hue slider. The slider only produces fully saturated hues, so matching one entry's exact colour by hand is close to impossible. While editing an entry, the user should be able to copy its colour to every other entry of the selected effect in one step. The LED groups should follow and the configuration should be saved once. The action should be unavailable when there is nothing to copy to.

The colour editor works on one entry at a time. ExecuteAdjustColorCommand opens the box, loads the clicked entry's colour into ColorRGB, and then sets SelColor to that entry. After that, every change to ColorSliderValue writes the new hex string into SelColor.Color. It rebuilds SelLedMode.LedGroup from the whole ColorList with the builder for the device family, and copies the groups into gSelGameConfig. Saving happens later, when SliderDragCompletedCommand runs.

Because of that design, giving an effect one uniform colour is tedious. Take an effect whose ColorList holds #FF0000, #00FF00 and #0000FF. The user wants all three red. Today they open the second entry, drag the hue back to 0, and release. Then they repeat that for the third entry. Each release triggers a save. Now suppose the target colour is one the user typed as hex, such as #804020. Each channel assignment in the ColorRGB setter pushes a hue into ColorSliderValue, and that setter refills the channels at saturation and brightness 1. So the stored colour is the hue at full saturation rather than the typed value. Reproducing that exact result on another entry through the slider alone is a matter of luck. A single action that copies the edited entry's colour to the rest of the list removes that friction.

The group rebuild is currently written inline in the ColorSliderValue setter. It has the K2 / K2 EVA / other branching and ends with the LedGroups write into gSelGameConfig. The new action needs exactly the same rebuild after recolouring the entries. I do not want a second copy of that three-way branch that could drift from the first. So I am lifting it into a private RebuildLedGroups method placed next to UpdateColorList. That spot already holds the matching branch that chooses the colour-list builder. ColorSliderValue then calls the helper right after it sets SelColor.Color. Its behaviour does not change. The same builder runs on ColorList.ToList(), and only LedGroups is written into the configuration, not the mode, loop or brightness fields. I keep the old comments about the whole list already holding the new colour, and about only the groups being stored, at the call site, since they are still true.

The helper keeps the preconditions the inline code had. It assumes SelLedMode and ColorList are non-null and that gSelGameConfig is set, and it saves nothing. I state that in its summary rather than adding guards. Guards would turn today's failure on a null list into a silent no-op inside the slider path, and this change is not meant to alter that path.

The new action is a parameterless Prism DelegateCommand, ApplyColorToAllCommand, with a can-execute predicate. The view has to bind to it by name, which is why the name matters. I considered reusing one of the string-parameter commands with a new magic parameter, the way Sub and Add switch on "2", "3" and "4". But those commands step numeric values and always save, even for unknown parameters. Mixing colour copying into them would make their meaning murkier, and it would give no way to disable the button. A separate command with CanExecute is cleaner, and it follows the lazy-field pattern the other commands use.

The predicate requires SelLedMode, SelColor and ColorList to be non-null. It also requires ColorList.Count to be greater than 1, and ColorList to contain SelColor. The count condition exists because with a single entry there is nothing to copy to. The containment check matters more than it looks. SelColor is not cleared when the effect changes. Selecting another effect runs UpdateColorList, which gives ColorList the new effect's collection. SelColor can then still point at an entry of the previous effect's list. Copying that stale colour into the new effect would be surprising, so the command stays disabled until the user opens an entry of the current list. Contains probably relies on reference equality of ColorListModel, which is what I want here. That still has to be checked if the model overrides Equals.

For the button to enable and disable correctly, the predicate has to be re-evaluated when its inputs change. The two that really move are SelColor and ColorList. I call RaiseCanExecuteChanged in both setters after their property-change notification. SelLedMode changes reach the predicate through ColorList, because UpdateColorList reassigns ColorList whenever an effect is chosen or the page is reloaded. Changes in the list's count are not tracked. The effect definitions probably produce fixed-size lists, so I accept that.

The execute method checks the predicate again before doing anything, because a command can be invoked directly without the UI consulting CanExecute. It reads SelColor.Color once and assigns it to every entry in ColorList, including the selected one, which is harmless. Then it calls RebuildLedGroups and saves once through BaseSwitchModel._configManager?.UpdateConfig(gSelGameConfig). It saves immediately because this is a discrete click, not a drag, and nothing else would persist the new groups. That matches how the Sub and Add commands save after every step.

The entries are updated in place, not replaced with new objects. ColorList and SelLedMode.ColorList are one collection, so the builders see the new colours straight away. SelColor also stays valid as the entry being edited, so the hue slider keeps writing into the same entry afterwards. The list on screen refreshes only if ColorListModel raises change notifications for Color. That is probably the case, since the editor already recolours entries through SelColor.Color and the view reflects it. It is still worth confirming.

I leave the editor state alone. ColorRGB, the RGB channels and ColorSliderValue already show the copied colour, because it is the entry being edited. IsOpenColorSetBox is untouched, so the user can keep editing or close the box as before.

Back to the example. With three entries and the first, #FF0000, being edited, running the command today is impossible, and the user needs two slider drags and two saves. With the change, one invocation sets the second and third entries to #FF0000. LedGroup is rebuilt from the three red entries, and a single UpdateConfig call stores them. With the typed #804020 case, the first entry holds whatever saturated hex the slider produced. All entries then receive exactly that string, with no need to hunt for the same hue by dragging.

Some inputs leave the command disabled. A one-entry effect gives Count equal to 1, so the predicate is false. An editor never opened leaves SelColor null, so it is false. A stale SelColor left over from a previous effect is missing from the current list, so it is false.

A test should pin down several things. After execution, every ColorList entry equals the selected entry's colour. SelLedMode.LedGroup and gSelGameConfig's LedGroups match what the family's ByCustom builder returns for that list. UpdateConfig is called exactly once. CanExecute is false for a single-entry list, for a null SelColor, and after switching effects without reopening an entry. A regression check on ColorSliderValue should confirm that moving the hue still recolours only the selected entry and rewrites the groups without saving.

Nothing outside this view model has to change except the view, which needs a button bound to ApplyColorToAllCommand inside the colour editor. The public members that exist today keep their names and behaviour.

@@ -228,6 +228,32 @@
             // builders.
             ColorList = SelLedMode.ColorList;
         }
+
+        /// <summary>
+        /// Rebuilds the selected effect's LED groups from the whole colour list with the builder
+        /// for the device family and writes them into gSelGameConfig without saving. SelLedMode,
+        /// ColorList and gSelGameConfig must be non-null; every caller checks the first two.
+        /// </summary>
+        private void RebuildLedGroups()
+        {
+            if (GamePadVersionUtils.IsK2Serial(UniqueData.SelFDGDeviceInfo))
+            {
+                if (GamePadVersionUtils.IsK2EVA(UniqueData.SelFDGDeviceInfo))
+                {
+                    SelLedMode.LedGroup = SelLedMode.GetK2EVALedGroupListByCustom(ColorList.ToList());
+                }
+                else
+                {
+                    SelLedMode.LedGroup = SelLedMode.GetK2LedGroupListByCustom(ColorList.ToList());
+                }
+            }
+            else
+            {
+                SelLedMode.LedGroup = SelLedMode.GetLedGroupListByCustom(ColorList.ToList());
+            }
+
+            gSelGameConfig.Config.Basic.NewLedConfig.LedGroups = SelLedMode.LedGroup.ToArray();
+        }
         #endregion
 
         #region Properties
@@ -369,6 +395,7 @@
                 selColor = value;
                 OnPropertyChanged(nameof(AdjustColorCommand));
                 RaisePropertyChanged(nameof(SelColor));
+                ApplyColorToAllCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -405,28 +432,10 @@
                 if (SelColor!=null && SelLedMode!=null)
                 {
                     SelColor.Color = ColorRGB;
-                    if (GamePadVersionUtils.IsK2Serial(UniqueData.SelFDGDeviceInfo))
-                    {
-                        if (GamePadVersionUtils.IsK2EVA(UniqueData.SelFDGDeviceInfo))
-                        {
-                            // The groups are rebuilt from the whole colour list, which already
-                            // holds the new colour in the selected entry.
-                            SelLedMode.LedGroup = SelLedMode.GetK2EVALedGroupListByCustom(ColorList.ToList());
-                        }
-                        else
-                        {
-                            SelLedMode.LedGroup = SelLedMode.GetK2LedGroupListByCustom(ColorList.ToList());
-                        }
-                            
-                    }
-                    else
-                    {
-                        SelLedMode.LedGroup = SelLedMode.GetLedGroupListByCustom(ColorList.ToList());
-                    }
-                    
-                    // Only the LED groups are stored here; mode, loop and brightness fields are
-                    // left as they are.
-                    gSelGameConfig.Config.Basic.NewLedConfig.LedGroups = SelLedMode.LedGroup.ToArray();
+                    // The groups are rebuilt from the whole colour list, which already holds the
+                    // new colour in the selected entry. Only the LED groups are stored here; mode,
+                    // loop and brightness fields are left as they are.
+                    RebuildLedGroups();
                 }
                 RaisePropertyChanged(nameof(ColorSliderValue));
             }
@@ -643,6 +652,7 @@
                 if (Equals(_colorList, value)) return;
                 _colorList = value;
                 RaisePropertyChanged(nameof(ColorList));
+                ApplyColorToAllCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -773,6 +783,40 @@
         /// </summary>
         void ExecuteSliderDragCompletedCommand(string param)
         {
+            BaseSwitchModel._configManager?.UpdateConfig(gSelGameConfig);
+        }
+
+        DelegateCommand _ApplyColorToAllCommand;
+        /// <summary>
+        /// Applies the colour being edited to every entry of the selected effect.
+        /// </summary>
+        public DelegateCommand ApplyColorToAllCommand =>
+           _ApplyColorToAllCommand ?? (_ApplyColorToAllCommand = new DelegateCommand(ExecuteApplyColorToAllCommand, CanExecuteApplyColorToAllCommand));
+
+        /// <summary>
+        /// Available while an entry of the current colour list is being edited and the list has
+        /// other entries to copy the colour to. A SelColor left over from a previous effect is not
+        /// in the current list and keeps the command disabled.
+        /// </summary>
+        bool CanExecuteApplyColorToAllCommand()
+        {
+            return SelLedMode != null && SelColor != null && ColorList != null
+                && ColorList.Count > 1 && ColorList.Contains(SelColor);
+        }
+
+        /// <summary>
+        /// Copies the edited entry's colour to every entry in place, rebuilds the LED groups and
+        /// saves once, since nothing else would store the change.
+        /// </summary>
+        void ExecuteApplyColorToAllCommand()
+        {
+            if (!CanExecuteApplyColorToAllCommand()) return;
+            var color = SelColor.Color;
+            foreach (var item in ColorList)
+            {
+                item.Color = color;
+            }
+            RebuildLedGroups();
             BaseSwitchModel._configManager?.UpdateConfig(gSelGameConfig);
         }
 
